The single-value analysis settings can only say how many decimals a result is shown with. A small result such as 0.00042 at two decimals rounds away to 0.00, and asking for more decimals makes large results unwieldy. Users should be able to choose scientific notation per analysis, and the settings should be able to give the display text of a value that follows both decimals and notation. The choice must survive cloning, assignment and saving. Fixed notation stays the default, its saved XML stays as it is today, and XML that doesn't mention notation loads as fixed.

The settings hold three things: a running-average flag, an averaging count and displayDecimals. Only the last concerns how a result looks, and it is a bare integer that starts at -1. It can express how many digits follow the decimal point, but not where that point should sit relative to the size of the number. That is the gap: precision is configurable, notation is not.

The effect shows with a concrete value. Take 0.00042 with displayDecimals at 2. Nothing in the present settings can lead a readout to anything better than two decimals in fixed notation, which gives 0.00 in a culture with a point separator. Raising the count to 5 shows 0.00042, but the same count then puts five decimals on a result of 1500 too. With scientific notation on and the count still at 2, the new method returns 4.20E-004, which keeps the leading digits whatever the magnitude.

I want the choice beside displayDecimals, as a public field in the same style, because the two are read together. The controllers for the coherence and wavemeter analyses already write displayDecimals directly on the settings object, so a plain scientificDisplay field is something they can set the same way. Encoding the notation inside displayDecimals, say with special negative numbers, would avoid a field, but it would overload a value that already has -1 as its default and would confuse any code that treats it as a count.

A flag alone leaves every readout to work out what decimals and notation mean in combination, and they could easily disagree. So I also want the settings to turn a double into text, through FormatValue. With a count of zero or more it uses the F or E format with that many decimals. With a negative count, which is the default, it falls back to G in fixed notation and to E without a precision in scientific notation. So 0.00042 at the default gives 0.00042 in the first case and 4.200000E-004 in the second. Existing readouts probably build their own strings today, and they have to call this method before users see the choice; nothing here changes them by itself.

The precision needs an upper bound. displayDecimals is a public int and also comes straight out of XML, so it can hold any number, and standard numeric format strings do not accept arbitrarily large precisions on every version of the platform. I cap what is passed to the format at 15, which is about as many digits as a double reliably carries. The cap applies only while formatting; the field keeps its own value, so saving writes back the same number. A count of 200 therefore formats like 15 and still serializes as 200.

Culture deserves a deliberate choice. Serialize writes its numbers with the invariant culture, which is right for a file. FormatValue produces text for a person, so the value goes through the current culture, and a user with a comma separator gets a comma. The precision digits inside the format string are still built with the invariant culture, since they are part of a format and not something anyone reads.

Saving is where I am most careful. Serialize produces RunningAvg, AverageNum and Decimals for every analysis, and existing settings files rest on that. I add a Scientific child only when the flag is on, after the element is built from those three. For anyone who never touches the option the output is the same three children in the same order. Writing the child always would be simpler, but it would alter every saved file for no gain. With the flag on, an older reader that looks elements up by name probably just ignores the extra one.

Leaving the child out has a consequence on the way back. The present reads pass a field by ref, or a copy of it for averageNum, so a missing element most likely leaves the current value in place. If I did the same for the new flag, an object already set to scientific that then loads XML saved in fixed notation would stay scientific, because nothing in that XML says otherwise. So I start from a local false, let the parser overwrite it if the element is there, and assign the result. That makes absence mean fixed, exactly what Serialize intends by leaving it out.

That reset belongs in the same branch as the other reads. The else path never reaches it, so when there is no usable XML the flag is not touched. An element with unreadable text should end up as fixed notation as well, assuming the parser leaves the ref argument alone on failure; that is worth checking in the parser, though a parser that writes false would give the same outcome.

Copying goes through SetTo, so one assignment there covers op_Assign on the base settings, and the comment in op_Assign that counts three fields has to say four. The statistics settings probably reach the same copy through their own base class, and I should check that their SetTo and Serialize do end up calling these ones. If they do, they gain the option without further work.

I set the flag explicitly to false in the constructor, next to the other starting values. The language would give the same result, but that is where the other three defaults are spelled out, and a reader looking for them should find all four together. The overview comment at the top also has to mention the fourth field and the conditional element.

Tests should pin the XML first: default settings serialize to exactly three children, and switching the flag on adds one named Scientific that comes back as true. The most valuable case loads three-child XML into an object whose flag is already on and expects it off. For formatting, under a fixed culture, I would check 0.00042 at two decimals in both notations, the default count in both, and an oversized count that formats like 15 while displayDecimals itself stays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared settings of analyses that report a single value (running-average flag,
- * averaging count and display decimals) and round-trips them through XML. Each subclass supplies
- * only an element name and a Clone that builds a fresh instance and copies the three fields
- * through SetTo. Serialize writes three child elements under the subclass's name. DeSerialize
- * reads them back through XElementParser, passing each field by ref. op_Assign also goes through
- * SetTo and returns the target.
+ * averaging count, display decimals and display notation) and round-trips them through XML.
+ * Each subclass supplies only an element name and a Clone that builds a fresh instance and
+ * copies the four fields through SetTo. FormatValue turns a result into display text that
+ * follows the decimals and the notation. Serialize writes three child elements under the
+ * subclass's name, and a fourth only when scientific notation is on. DeSerialize reads them
+ * back through XElementParser by ref and takes a missing fourth element as fixed notation.
+ * op_Assign also goes through SetTo and returns the target.
  */
 using System;
 using System.Xml.Linq;
@@ -20,12 +22,43 @@
         public bool runningAverage;
 		public UInt32 averageNum;
 		public int displayDecimals;
+		/// <summary>
+		/// True to display results in scientific notation, false for fixed notation.
+		/// </summary>
+		public bool scientificDisplay;
+
+		/// <summary>
+		/// Largest number of decimals FormatValue asks for. A double carries about this many
+		/// reliable digits.
+		/// </summary>
+		private const int maxFormatDecimals = 15;
 
 		public abstract Object Clone();
 		public abstract string SerializedName();
 
+		/// <summary>
+		/// Returns the text to display for a result, in the current culture. A negative
+		/// displayDecimals asks for no particular number of decimals.
+		/// </summary>
+		public string FormatValue(double value)
+		{
+			string format = scientificDisplay ? "E" : "F";
+			if (displayDecimals >= 0)
+			{
+				// Only the precision is limited here, displayDecimals keeps its value.
+				int decimals = Math.Min(displayDecimals, maxFormatDecimals);
+				format += decimals.ToString("D", CultureInfo.InvariantCulture);
+			}
+			else if (!scientificDisplay)
+			{
+				format = "G";
+			}
+			return value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
 		protected void SetTo(SingleValueAnalysisSettings other)
 		{
+			this.scientificDisplay = other.scientificDisplay;
 			this.runningAverage = other.runningAverage;
 			this.averageNum = other.averageNum;
 			this.displayDecimals = other.displayDecimals;
@@ -41,6 +74,8 @@
 			runningAverage = true;
 			averageNum = 1;
 			displayDecimals = -1;
+			// Results are shown in fixed notation unless the user asks otherwise.
+			scientificDisplay = false;
 		}
  
 		public virtual XElement Serialize()
@@ -52,6 +87,11 @@
 					new XElement("Decimals", this.displayDecimals.ToString("D", CultureInfo.InvariantCulture)),
 				};
 			XElement serialization = new XElement(SerializedName(), obj);
+			// Written only when on, so that settings in fixed notation keep their three elements.
+			if (this.scientificDisplay)
+			{
+				serialization.Add(new XElement("Scientific", this.scientificDisplay.ToString()));
+			}
 			return serialization;
 		}
 		public virtual void DeSerialize(XElement serialization)
@@ -66,6 +106,11 @@
 				p.TryGetUInt32Element("AverageNum", ref localA);
 				averageNum = localA;
 				p.TryGetBooleanElement("RunningAvg", ref runningAverage);
+				// Serialize leaves this element out for fixed notation, so a missing element has
+				// to switch the flag off instead of keeping its current value.
+				bool localB = false;
+				p.TryGetBooleanElement("Scientific", ref localB);
+				scientificDisplay = localB;
 			}
 			else
 			{
@@ -84,7 +129,7 @@
 		/// </summary>
 		public SingleValueAnalysisSettings op_Assign(SingleValueAnalysisSettings other)
 		{
-			// Copies the three fields and returns this, so the call can be chained like an
+			// Copies the four fields and returns this, so the call can be chained like an
 			// assignment.
 			this.SetTo(other);
 			return this;
